The waypoint behaviours run on every check tick for every bot, and they repeat work whose result does not change. They search the same characters and vehicles for the same components each time. `KillBehaviour` allocates an identical data object per call. `MoveAroundBehaviour` writes an error to the console on every tick, although nothing is wrong. With many bots this adds up to steady CPU cost and garbage.

Make the ticks cheap. Bots must steer, shoot, and enter and leave vehicles exactly as today, also when several bots share a behaviour. The per-tick console error should disappear.

The actions in these classes are called over and over while a waypoint is open, so anything inside `DoAction` is paid per bot and per tick. The most common repeated cost is `GetComponent`. On foot, `ChaseTargetBehaviour` looks up `MissionAI`, and in a car it looks up `TSTrafficAI`. `KillBehaviour` looks up `MissionAI` in either branch, `GetInBehaviour` looks up `VehicleInfo` on the target, and `GetOutBehaviour` looks up the `ILinkToController<CarInputOutputData>` link. For a given character or car the answer is almost always the one from the previous tick.

`DestinationBehaviour` looks as if it already solves this with its `aicar` field, but the field never helps. `DoAction` compares `LastTask` with `task` and clears `aicar` when they differ, yet nothing in the method assigns `LastTask`. It stays null, so every call with a real waypoint clears `aicar`, and the vehicle branch then runs `GetComponent<TSTrafficAI>()` again.

The tempting fix is to assign `LastTask = task`, and that would be wrong. One behaviour instance is registered per waypoint type and serves every bot of that type. Suppose bot A drives car X and bot B drives car Y towards the same waypoint. With `LastTask` assigned, A's tick stores X's AI in `aicar`, B's tick finds the same task and a non-null `aicar`, and B then steers car X. Today's constant clearing is wasteful, but it keeps the two bots apart.

So whatever is remembered has to be keyed by the object it was found on, not by the task or by the last caller. I want a small generic cache, `TickComponentCache<T>`, which maps the owner's instance id to the component of type `T` found there. In the example above, A's tick asks with X and B's tick asks with Y. Each gets its own `TSTrafficAI`, from a search on the first tick and from a dictionary read on later ticks.

I make the cache static per component type instead of giving each behaviour its own. `Destination` and `DestinationCubic` are registered with separate `DestinationBehaviour` instances, and the chase and kill waypoints likewise have several. A bot that moves from one kind of waypoint to another should not need a new search for the same component. Static state is acceptable because `GetComponent` itself may only be called from the main thread, so no locking is needed.

Stale entries are the main risk. A component can be destroyed while the cache still holds its managed reference, so every hit is checked for life before it is returned, and a dead one leads to a fresh `GetComponent`. `T` can be an interface, as with the controller link, and a plain null comparison on an interface would not notice a destroyed Unity object. The check therefore casts to `Object` first, so that Unity's own comparison is used.

A missing component must not be remembered. `ChaseTargetBehaviour` explicitly allows a character without `MissionAI`, and that component could probably be attached later, when a mission starts. The cache stores only live results, so such a character is searched again on each tick, as it is now, and the component is picked up as soon as it exists. The raw result of `GetComponent` is passed through, so the null checks in the chase and get-out code keep their meaning, and a missing `MissionAI` in the kill code still fails as before.

A static dictionary must also not grow forever as cars and bots come and go. Before storing a result, the cache compares its count with `SweepCount`, which starts at 32, and removes destroyed entries once that count is reached. If 20 of 32 entries are dead, 12 survive, the new one makes 13, and the threshold stays at 32. If all 32 are alive, the threshold rises to 64, so a large population does not cause a sweep for every newcomer.

In `DestinationBehaviour`, `aicar` and `LastTask` can then go, and the AI becomes a local variable. One detail needs care: because the field is always cleared, `enabled = true` is in effect set on every tick in a vehicle today. I keep it on every tick, before `Check`, since something else could switch the AI off between ticks. The targets and the `Chaser` mode are also still set on each call, because the car has to follow a waypoint that moves.

Several actions also ask the waypoint for `Target()` repeatedly in a row. `DestinationBehaviour` does so three times after `Check` in a vehicle, and `MoveAroundBehaviour` three times before it. `Target()` is virtual, so its cost depends on the waypoint type. I read it once per run of uses and never carry the value across `Check`, because `Check` can activate or fail the waypoint, and a later `Target()` might then give another answer.

`KillBehaviour` creates `new ChaseTargetData(null)` per call, always with the same content, so one read-only instance can serve every call. This relies on the kill waypoints only reading the data, which is probably so but still has to be checked. `DestinationBehaviour` already reuses its data object in the same way. The chase data stays a fresh object per tick: it carries the character's own transform, and a single shared instance would mix up bots.

The `Debug.LogError` in `MoveAroundBehaviour` is probably the most expensive statement here. Each tick it builds a string from two vectors and sends it to the console as an error, although it only reports normal wandering. Dropping it is the one difference a user would notice, and it leaves the movement alone. For a waypoint at (5,2,5) and a random offset of (3,-2,4), the present code logs both positions and then sends the character to (8,0,9). The new code sends it to (8,0,9) without the message. Both `SetTarget` calls remain, in the same order, because the first one may have effects of its own.

I leave the ordering inside the other actions as it is. `KillBehaviour` still runs `Check` before `IsActivated()`, so the choice between `Shoot` and `StopShhot` uses the state of the current tick. `GetOutBehaviour` still reads the speed afresh on each call and compares it with `10f`. Only the link to the controller is remembered, never its output.

A test should pin down the sharing first: two characters in different cars, ticked alternately through one `DestinationBehaviour` with the same waypoint, must each have their own car's AI configured. A second test should destroy a cached component, add a new one to the same object and expect the new one on the next tick. A third should attach `MissionAI` after a first chase tick and expect the next tick to use it. Finally, ticking `MoveAroundBehaviour` should log nothing.

@@ -6,24 +6,93 @@
  * behaviour. WrapperWaipointToBehaviour holds one instance per waypoint type and shares it across
  * every waypoint and bot of that type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PrilaVan
 {
+    /// <summary>
+    /// Remembers the T found on each owner, so the per-tick actions do not search for it again.
+    /// It is keyed by owner because one behaviour instance serves every bot. Main thread only.
+    /// </summary>
+    internal static class TickComponentCache<T> where T : class
+    {
+        private const int MinSweepCount = 32;
+
+        private static readonly Dictionary<int, T> Found = new Dictionary<int, T>();
+        private static readonly List<int> Dead = new List<int>();
+        private static int SweepCount = MinSweepCount;
+
+        public static T Get(Component owner)
+        {
+            int id = owner.GetInstanceID();
+            T component;
+
+            if (Found.TryGetValue(id, out component) && IsAlive(component))
+            {
+                return component;
+            }
+
+            component = owner.GetComponent<T>();
+
+            // A miss is not remembered: the component may be added to the owner later.
+            if (IsAlive(component))
+            {
+                if (Found.Count >= SweepCount)
+                {
+                    Sweep();
+                }
+
+                Found[id] = component;
+            }
+
+            return component;
+        }
+
+        private static bool IsAlive(T component)
+        {
+            // The cast selects Unity's own comparison, which treats destroyed objects as null
+            // even when T is an interface.
+            return (component as Object) != null;
+        }
+
+        private static void Sweep()
+        {
+            foreach (var pair in Found)
+            {
+                if (!IsAlive(pair.Value))
+                {
+                    Dead.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < Dead.Count; i++)
+            {
+                Found.Remove(Dead[i]);
+            }
+
+            Dead.Clear();
+
+            // Doubling keeps sweeps rare while many owners are alive.
+            SweepCount = Mathf.Max(MinSweepCount, Found.Count * 2);
+        }
+    }
+
     public class ChaseTargetBehaviour : IWaypointBehaviour
     {
         public void DoAction(CharacterInfo m_Character, SimpleWaypoint task)
         {
             if (!m_Character.VehicleControl.CharInVehicle)
             {
-                var IsGameplayMission = m_Character.GetComponent<MissionAI>();
+                var target = task.Target();
+                var IsGameplayMission = TickComponentCache<MissionAI>.Get(m_Character);
                 if (IsGameplayMission != null)
                 {
                     IsGameplayMission.SetBehaviour(MissionAI.TemporaryKostilBehaviour.Follow);
-                    IsGameplayMission.SetTarget(task.Target());
-                }
-
-                m_Character.AI.SetTarget(task.Target());
+                    IsGameplayMission.SetTarget(target);
+                }
+
+                m_Character.AI.SetTarget(target);
 
                 // The character's transform goes to Check as chase data; completion is decided by
                 // the waypoint.
@@ -32,7 +101,7 @@
             else
             {
                 var m_Car = m_Character.VehicleControl.GetCurrentVehicle();
-                TSTrafficAI AI = m_Car.GetComponent<TSTrafficAI>();
+                TSTrafficAI AI = TickComponentCache<TSTrafficAI>.Get(m_Car);
 
                 task.Check(new ChaseTargetData(m_Character.TF));
 
@@ -60,13 +129,6 @@
 
     public class DestinationBehaviour : IWaypointBehaviour
     {
-        /// <summary>
-        /// Cached traffic AI of the vehicle being driven; it is dropped when the task changes or
-        /// the character is on foot.
-        /// </summary>
-        private TSTrafficAI aicar;
-        private SimpleWaypoint LastTask;
-
         /// <summary>
         /// One data object is reused for every Check to avoid allocating per tick, so any waypoint
         /// holding the reference sees it change on the next call.
@@ -75,42 +137,31 @@
 
         public void DoAction(CharacterInfo m_Character, SimpleWaypoint task)
         {
-            if (LastTask != task)
-            {
-                aicar = null;
-            }
-
             if (!m_Character.VehicleControl.CharInVehicle)
             {
                 m_Character.AI.SetTarget(task.Target());
 
                 data.m_Position = m_Character.TF.position;
                 task.Check(data);
-
-                if (aicar != null)
-                {
-                    aicar = null;
-                }
             }
             else
             {
                 var m_Car = m_Character.VehicleControl.GetCurrentVehicle();
 
-                if (aicar == null)
-                {
-                    aicar = m_Car.GetComponent<TSTrafficAI>();
-                    aicar.enabled = true;
-                }
+                // Kept in a local, not a field: other bots drive other cars through this instance.
+                TSTrafficAI AI = TickComponentCache<TSTrafficAI>.Get(m_Car);
+                AI.enabled = true;
 
                 data.m_Position = m_Character.TF.position;
                 task.Check(data);
                 // Unlike ChaseTargetBehaviour, targets and Chaser mode are set again on every
                 // call, so the car keeps following the waypoint even if it moves.
-                aicar.NextTarget = task.Target().position;
-                aicar.SetChaseTarget(task.Target());
-                aicar.SetTarget(task.Target());
-
-                aicar.behaviorSelector = TSTrafficAI.AIMode.Chaser;
+                var target = task.Target();
+                AI.NextTarget = target.position;
+                AI.SetChaseTarget(target);
+                AI.SetTarget(target);
+
+                AI.behaviorSelector = TSTrafficAI.AIMode.Chaser;
             }
         }
     }
@@ -131,7 +182,7 @@
             }
             // No Check here: IBotMission forwards the vehicle's InVehicle event to the waypoint as
             // GetInData.
-            m_Character.VehicleControl.SeatInVehicle(task.Target().GetComponent<VehicleInfo>(), TypeOfPassengers.NoMatter);
+            m_Character.VehicleControl.SeatInVehicle(TickComponentCache<VehicleInfo>.Get(task.Target()), TypeOfPassengers.NoMatter);
             
         }
     }
@@ -143,7 +194,7 @@
             if (m_Character.VehicleControl.CharInVehicle)
             {
                 var m_Car = m_Character.VehicleControl.GetCurrentVehicle();
-                var CarData = m_Car.GetComponent<ILinkToController<CarInputOutputData>>();
+                var CarData = TickComponentCache<ILinkToController<CarInputOutputData>>.Get(m_Car);
                 if (CarData != null)
                 {
                     // The character leaves only below speed 10 in the controller's units; a faster
@@ -163,22 +214,27 @@
 
     public class KillBehaviour : IWaypointBehaviour
     {
+        /// <summary>
+        /// The data is the same for every bot and tick, so one object serves every Check.
+        /// </summary>
+        private readonly IData data = new ChaseTargetData(null);
+
         public void DoAction(CharacterInfo m_Character, SimpleWaypoint task)
         {
             // Check runs first, so the choice below uses this tick's activation state: shoot while
             // the task is open, stop once it has activated; in a vehicle, no shooting starts.
-            task.Check(new ChaseTargetData(null));
+            task.Check(data);
 
             if (!task.IsActivated())
             {
                 if (!m_Character.VehicleControl.CharInVehicle)
                 {
-                    m_Character.GetComponent<MissionAI>().Shoot(task.Target());
+                    TickComponentCache<MissionAI>.Get(m_Character).Shoot(task.Target());
                 }
             }
             else
             {
-                m_Character.GetComponent<MissionAI>().StopShhot();
+                TickComponentCache<MissionAI>.Get(m_Character).StopShhot();
             }
         }
     }
@@ -228,10 +284,10 @@
                 // Picks a random point within 10 units of the waypoint, drawn anew each tick so
                 // the character keeps wandering; e.g. waypoint (5,2,5) plus offset (3,-2,4) gives
                 // (8,0,9), with y then forced to world height 0.
-                Vector3 pos = Random.insideUnitSphere * 10 + task.Target().position;
-                Debug.LogError("origin pos " + task.Target().position + "target " + pos);
+                var target = task.Target();
+                Vector3 pos = Random.insideUnitSphere * 10 + target.position;
                 pos.y = 0;
-                m_Character.AI.SetTarget(task.Target());
+                m_Character.AI.SetTarget(target);
                 m_Character.AI.SetTarget(pos);
 
                 data.m_Position = m_Character.TF.position;
